The SQL Server checker's IsServiceRunning has no real coverage. The SQL Server double in the checker tests always answers "not running" and ignores its arguments. Nothing can show that the checker asks its service about the instance and credentials it was given, or that it returns the service's answer rather than a fixed value. A checker that swapped or dropped the arguments would still pass. The tests should be able to make the double report running or not, per instance. They should also pin down that the checker passes all three arguments on unchanged and relays the answer.

The SQL Server double in this test class does two jobs. It answers GetServicesFromRegistry through a delegate, and it derives IsInstalled from that list with Any. That is enough for the Check theory. The double's IsServiceRunning and CheckAdminPrivilege, however, are expression-bodied members that return false whatever they receive. So every checker wired to this double sees a service that is never running, and nothing records what the checker asked.

That leaves a real hole. The checker exposes its own IsServiceRunning, taking an instance name, a user name and a password. It probably hands these straight to its ISqlServerService. The only way the tests touch that path is through the real service with blank arguments, where the answer is false for reasons that have nothing to do with forwarding. A checker that always returned false, that passed the user name where the instance belongs, or that asked about a hard-coded instance would go unnoticed.

I want the double to be able to say "running" and to remember what it was asked. The smallest extension is an optional second constructor parameter, a Func of three strings to bool. It decides IsServiceRunning from the arguments it receives. When the parameter is left out, the double falls back to a delegate that returns false. That keeps the existing Check theory, which builds the double with only the registry delegate, behaving exactly as today. Alongside it, the double keeps a list of every IsServiceRunning call as a named tuple of instance name, user name and password, in call order.

I considered making IsServiceRunning a plain bool field set through an initializer. A single bool cannot express "running for this instance but not that one", though, and that is the case most worth testing. A wrong instance name would still get the right answer from a constant. A delegate fits the pattern the file already uses for the registry list and for the LocalDB double, where the answer is also a Func. So it reads as the same idea applied once more.

Recording the calls is what turns the test from "returns what the service says" into "asks the service the right question". Comparing the checker's return value alone is not enough, because a checker ignoring its arguments would still relay the delegate's constant. With the call list, the test can say: exactly one call was made, and it carried the three strings given to the checker in the same positions. Assert.Single gives both the count and the element in one step. Comparing the element against a tuple built from the theory's parameters checks order as well as values.

CheckAdminPrivilege stays hard-wired to false. Nothing in these tests calls it through the checker, and making it configurable without a test that uses it would be padding. Its doc comment, though, currently shares one summary with IsServiceRunning, reading "Reports not running, and no admin rights below, whatever the arguments". That becomes false for the running half once IsServiceRunning follows a delegate. So IsServiceRunning gets its own summary about recording and delegating, and CheckAdminPrivilege gets a summary that speaks only of admin rights. The class header comment also gains a sentence saying the SQL Server double records its IsServiceRunning calls and what that is for.

The new theory takes an instance, a user, a password and the expected running flag. One row uses a named instance with non-empty credentials and expects true. Another uses a default instance name with empty credentials and expects false. The empty strings matter because they mirror how the real service is called elsewhere. The non-empty row is the one that catches swapped arguments, since three distinct strings make any reordering visible in the recorded tuple. The delegate in the theory ignores its inputs and returns the row's flag. There the only question is relaying and forwarding.

A second test covers selection by instance. The double's delegate answers true only when the instance name is SQLEXPRESS, and the registry list holds two services so the setup looks like a machine with both. Asking the checker about SQLEXPRESS must give true, and asking about MSSQLSERVER must give false. The call list must then hold two calls, in that order, with those instance names. Today this test cannot even be written. With the current double, the first assertion would fail, because the double says false for SQLEXPRESS too.

For concrete values: take the row ("SQLEXPRESS", "tracc", "pw", true). Under the present double, the checker's IsServiceRunning("SQLEXPRESS", "tracc", "pw") would come back false and nothing would be recorded. The same holds for ("MSSQLSERVER", "", ""), so the two rows would be indistinguishable. Under the new double, the first call returns true and leaves a single recorded tuple ("SQLEXPRESS", "tracc", "pw"). The second returns false and leaves ("MSSQLSERVER", "", "").

There are edge cases to keep in mind. The lambdas in the tests could reuse the theory's parameter names, but I give them distinct names to keep them clearly apart. The default delegate in the constructor uses parameter names that clash with nothing there. The Check theory passes no second argument and keeps its current meaning. IsInstalled still goes through the registry delegate and never touches the running delegate. Because the call list is per instance of the double and each test builds its own, there is no shared state between theory rows.

I deliberately do not assert anything about CheckerStatus after IsServiceRunning, or about whether Check itself consults the running answer. Neither is shown by the code the tests currently rely on. Pinning either would mean guessing at the checker's internals rather than testing its observable contract. If the checker turns out to cache or pre-check something before forwarding, the single-call assertion is the place that would reveal it. That still needs to be checked against the checker when the tests run.

What the new tests pin down, then, is that the checker's IsServiceRunning makes one call per query to its injected service, with the instance name, user name and password in the order given, and returns exactly that service's answer. The existing theories and the container-resolution fact keep their assertions unchanged. The only shared piece they touch, the SQL Server double, keeps its old behaviour when the new parameter is omitted.

@@ -6,6 +6,9 @@
  * exception. One test puts a generated sqllocaldb script first on PATH to drive the checker's
  * fallback to the command-line tool. Another leaves the properties unset to see which service
  * types the checkers fill them with.
+ * The SQL Server double also records every IsServiceRunning call and answers it through an
+ * optional delegate, so the checker's own IsServiceRunning can be shown to pass its arguments
+ * on unchanged and to return the service's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,38 @@
             Assert.Equal(status, checker.CheckerStatus);
         }
 
+        [Theory]
+        [InlineData("SQLEXPRESS", "tracc", "pw", true)]
+        [InlineData("MSSQLSERVER", "", "", false)]
+        public void SqlServerChecker_IsServiceRunning_ForwardsToTheSqlServerService(string instance, string user, string password, bool running)
+        {
+            // The delegate ignores what it is asked, so only relaying and forwarding are tested.
+            var service = new SqlServerDouble(() => new string[0], (askedInstance, askedUser, askedPassword) => running);
+            var checker = new SqlServerCheckerService { SqlServerService = service };
+
+            Assert.Equal(running, checker.IsServiceRunning(instance, user, password));
+            // Exactly one question, carrying the three strings in the positions they were given.
+            var call = Assert.Single(service.RunningCalls);
+            Assert.Equal((instance, user, password), call);
+        }
+
+        [Fact]
+        public void SqlServerChecker_IsServiceRunning_AsksAboutTheNamedInstance()
+        {
+            // Two services are installed, but only SQLEXPRESS is running.
+            var service = new SqlServerDouble(
+                () => new[] { "MSSQL$SQLEXPRESS", "MSSQLSERVER" },
+                (askedInstance, askedUser, askedPassword) => askedInstance == "SQLEXPRESS");
+            var checker = new SqlServerCheckerService { SqlServerService = service };
+
+            Assert.True(checker.IsServiceRunning("SQLEXPRESS", "", ""));
+            Assert.False(checker.IsServiceRunning("MSSQLSERVER", "", ""));
+            // The calls arrive in order, each naming the instance the checker was asked about.
+            Assert.Equal(2, service.RunningCalls.Count);
+            Assert.Equal("SQLEXPRESS", service.RunningCalls[0].InstanceName);
+            Assert.Equal("MSSQLSERVER", service.RunningCalls[1].InstanceName);
+        }
+
         [Fact]
         public void Checkers_WithNothingInjected_ResolveTheServicesFromTheContainer()
         {
@@ -136,10 +171,24 @@
         {
             private readonly Func<IEnumerable<string>> _services;
 
-            public SqlServerDouble(Func<IEnumerable<string>> services) : base(nameof(SqlServerDouble))
+            /// <summary>
+            /// Decides IsServiceRunning from the arguments it receives; when none is given the
+            /// double reports not running.
+            /// </summary>
+            private readonly Func<string, string, string, bool> _running;
+
+            public SqlServerDouble(Func<IEnumerable<string>> services, Func<string, string, string, bool> running = null) : base(nameof(SqlServerDouble))
             {
                 _services = services;
-            }
+                _running = running ?? ((instanceName, userName, password) => false);
+            }
+
+            /// <summary>
+            /// Every IsServiceRunning call with its arguments, in call order, so a test can see
+            /// what the checker passed on.
+            /// </summary>
+            public List<(string InstanceName, string UserName, string Password)> RunningCalls { get; } =
+                new List<(string InstanceName, string UserName, string Password)>();
 
             public IEnumerable<string> GetServicesFromRegistry() => _services();
 
@@ -149,9 +198,17 @@
             public bool IsInstalled() => GetServicesFromRegistry().Any();
 
             /// <summary>
-            /// Reports not running, and no admin rights below, whatever the arguments.
-            /// </summary>
-            public bool IsServiceRunning(string instanceName, string userName, string password) => false;
+            /// Records the arguments, then answers through the running delegate.
+            /// </summary>
+            public bool IsServiceRunning(string instanceName, string userName, string password)
+            {
+                RunningCalls.Add((instanceName, userName, password));
+                return _running(instanceName, userName, password);
+            }
+
+            /// <summary>
+            /// Reports no admin rights, whatever the arguments.
+            /// </summary>
 
             public bool CheckAdminPrivilege(string instanceName, string userName, string password) => false;
         }
